The methods of the OdGiDrawable wrapper that call into the native library each carry a temporary variable that only takes a value out of the lock and returns it. Simplify them so each reads as one locked call, with signatures, results and locking unchanged.

Five methods here, ConvertFrom, isA, queryX, drawableType and isPersistent, share one shape: declare an unassigned result, take the lock on typeof(Handle), assign result from a single extern call, leave the lock, return result. Nothing reads or alters the variable between the assignment and the return. It is there only to move the value past the closing brace, so each body spends three statements on what is really one, and the extern call that matters is harder to pick out.

Returning from inside the lock says the same thing directly. C# evaluates the return expression first and releases the monitor afterwards, so the native call, and the construction of the wrapper where there is one, still happen while the lock is held. I also think about a shared helper that takes a delegate and does the locking, but it would add a closure and an indirection around calls that are already a single expression. The direct return is also how OdDbMaterial.drawable() is written, so this class ends up closer to code that already builds OdGiDrawable objects.

Behaviour stays put in the cases I can think of. If drawableType gets 3 from the native side, result holds 3 and is returned today; afterwards 3 is returned straight from the lock. If OdGiDrawable_ConvertFrom gives a zero pointer, the caller receives a non-null OdGiDrawable built on zero both before and after. A null protocolClass passed to queryX still fails on reading its _handle inside the lock, and the lock is released as the exception leaves, just as now.

Signatures do not move, so OdDbObject, which derives from this class and declares isA, queryX and isPersistent itself, needs no change. I convert all five methods together, because leaving some in the old shape would suggest a difference that does not exist. A test would pin down that each method returns what its extern yields, and that another thread can take the typeof(Handle) lock once a call has returned or thrown.

@@ -32,12 +32,10 @@
 
         public static OdGiDrawable ConvertFrom(Handle other)
         {
-            OdGiDrawable result;
             lock (typeof(Handle))
             {
-                result = new OdGiDrawable(OdGiDrawable_ConvertFrom(other._handle));
+                return new OdGiDrawable(OdGiDrawable_ConvertFrom(other._handle));
             }
-            return result;
         }
 
         /// <summary>
@@ -51,22 +49,18 @@
 
         public OdRxClass isA()
         {
-            OdRxClass result;
             lock (typeof(Handle))
             {
-                result = new OdRxClass(OdGiDrawable_isA_4(_handle));
+                return new OdRxClass(OdGiDrawable_isA_4(_handle));
             }
-            return result;
         }
 
         public OdRxObject queryX(OdRxClass protocolClass)
         {
-            OdRxObject result;
             lock (typeof(Handle))
             {
-                result = new OdRxObject(OdGiDrawable_queryX_5(_handle, protocolClass._handle));
+                return new OdRxObject(OdGiDrawable_queryX_5(_handle, protocolClass._handle));
             }
-            return result;
         }
 
         /// <summary>
@@ -75,12 +69,10 @@
         /// </summary>
         public int drawableType()
         {
-            int result;
             lock (typeof(Handle))
             {
-                result = OdGiDrawable_drawableType_10(_handle);
+                return OdGiDrawable_drawableType_10(_handle);
             }
-            return result;
         }
 
         /// <summary>
@@ -89,12 +81,10 @@
         /// </summary>
         public bool isPersistent()
         {
-            bool result;
             lock (typeof(Handle))
             {
-                result = OdGiDrawable_isPersistent_14(_handle);
+                return OdGiDrawable_isPersistent_14(_handle);
             }
-            return result;
         }
     }
 }
